When a login, logout or pay request goes wrong in this portal component, it fails with a bare exception or with nothing at all. A bad pay argument or an unknown product throws without naming either one. An SDK login that throws, or a malformed login result, can leave the pending state set and the player waiting. A login that succeeds without a token still goes on to the portal. We want each such case logged with its step and cause, every broken login to end in the normal login failure with pending state cleared, and no pay request for an unusable product. Valid requests must behave as they do today.

I start from the login result, because that is where a failure costs the player most. OnHandleAmigoLoginResult casts pSender straight to bool and sets mIsInBinding back to 0 only as its last step. Anything that throws in between skips the reset, so the next result is judged against a request that is already dead.

A concrete case is a result event raised with null while mIsInBinding is 2. Today the unboxing throws a NullReferenceException, OnLoginFailed never runs and mIsInBinding stays 2. If a later SDK login then reports true, the handler starts binding, whatever the player meant by that login. With the new lines the same null logs "Portal LoginResult: SDK login failed, mIsInBinding=2, result=null", calls OnLoginFailed and leaves mIsInBinding at 0.

I treat a result that is not a bool as a failed login rather than ignoring it. The player has asked for something, and the only honest answer is that it did not work. Ignoring it would clear the exception and keep the silence. A plain false takes the same branch, so the log shows result=Boolean 'False' for a refused login and the actual type and value for a malformed one.

The reset moves into a finally block. RequestBindingPortal and SendEvent can both throw as far as this handler knows, and neither should leave the pending state behind. I do not catch there: an exception from those calls still travels on to whoever raised the event, as it does now. Only the state that survives it is different.

Next is a success that arrives without a token. The current code checks only the flag and then begins binding or raises the login-start event, so an empty token probably ends up in a portal request that is bound to be refused with a less helpful reason. I check GetLoginToken once, ahead of both branches, because both need it. This assumes the token is stored before the result event is raised. The direct hand-over to login start suggests it is, but it still has to be checked in the SDK callback.

A success while mIsInBinding is neither 1 nor 2 does nothing today, and I keep it that way. It could be a late or repeated callback, so calling OnLoginFailed there could disturb a session that is fine. It gets a log line with the value of mIsInBinding and nothing else. I test for it before the token, so a stray success with no token does not turn into a failure either.

The two handlers that start an SDK login share a weakness. Both call the base handler first, which probably records which request is pending, and then call Login on SDKAmigoManager. If the manager is not there yet, or the SDK call throws, the exception leaves the handler with that pending value in place and no login failure raised. No result event is likely to follow, so nothing else would clean up.

Both go through one helper, StartSDKLogin, which catches the exception, logs it under the name of the step, calls OnLoginFailed and then resets mIsInBinding. I keep that order because the existing failure branch also calls OnLoginFailed before the reset, and the base method may look at the value. I considered a separate null check on the manager, but the catch covers a missing manager and a throwing SDK alike, and logging the whole exception with its stack tells them apart.

Catching Exception is broad, and I accept it at this one boundary. The calls probably cross into a native bridge, whose exception types this component has no reason to know. Logout gets the same treatment without the login failure, since no login is waiting at that point. It logs the exception together with num, the login type, so a logout that did not happen can be found afterwards.

On the pay side, RequestPayInfo builds the URL, logs it and only later looks the product up. For a boxed uint 7 that DataConfigShop does not know, and assuming the lookup returns null for it, the present code logs a perfectly normal URL and then throws a NullReferenceException on shopConfigInfo.ID. Nothing in that exception mentions 7, and the log before it suggests the request went out.

I move the lookup to the front and return when it yields nothing. The same input then logs "Portal RequestPayInfo: product 7 has no entry in DataConfigShop" and no URL line. A boxed int 7 is stopped even earlier with "expected a boxed uint product id, got Int32 '7'", where today it is an InvalidCastException out of the URL building. If getShopConfigInfo throws for unknown ids instead of returning null, that exception still escapes; how it behaves needs checking.

The reply handler is a precondition of the same kind. A pay request is pointless if SDKAmigo has no instance to take the answer, so I check GetInstance before building anything. For pay problems I log and return instead of raising a failure event, because I know of no pay counterpart to OnLoginFailed here and do not want to invent one that nobody listens to.

GetPayURL is protected and virtual, so a subclass may call it without passing through RequestPayInfo. It returns a string and has no sensible value for a bad argument, so throwing stays right there. It now throws an ArgumentException that names the type and value it was given, where null used to give a NullReferenceException and a wrong type an InvalidCastException. Code that catches either of those by type would notice, though that is unlikely for what is a programming error. The summary above the method promises that the cast throws, so it has to change too.

Tests should pin down the state as much as the messages: after null, false, an empty token, or a throwing RequestBindingPortal, mIsInBinding is 0, and OnLoginFailed has run once in the first three. A true result with a token must still start binding for 2 and raise the login-start event for 1. A Login that throws must end in one OnLoginFailed from either handler. For pay, a known product must log the same URL as before, while an unknown product and a boxed int must log their reason and no URL.

@@ -4,6 +4,9 @@
  * or raises the login-start event, which sends the signed loginGlobal request. Payment begins in
  * RequestPayInfo, which asks the portal for a bill number and passes the reply, with the shop
  * item's details, to SDKAmigo's portal callback.
+ *
+ * A login, logout or pay step that cannot go on is logged through LogProblem with its cause. A
+ * broken login also ends in OnLoginFailed with mIsInBinding back at 0.
  */
 using System;
 using System.Text;
@@ -120,12 +123,17 @@
 	}
 
 	/// <summary>
-	/// arg must be a boxed uint product id, or the cast throws. verify is the MD5 of gameCheck, the
-	/// pay auth for that id, the timestamp and the fixed pay key, joined in that order. For
-	/// example, product 7 is signed with GetPayAuth("7"). playerId is UID_Amigo.
+	/// arg must be a boxed uint product id; anything else throws an ArgumentException that says what
+	/// was passed. verify is the MD5 of gameCheck, the pay auth for that id, the timestamp and the
+	/// fixed pay key, joined in that order. For example, product 7 is signed with GetPayAuth("7").
+	/// playerId is UID_Amigo.
 	/// </summary>
 	protected virtual string GetPayURL(object arg)
 	{
+		if (!(arg is uint))
+		{
+			throw new ArgumentException(string.Format("GetPayURL expected a boxed uint product id, got {0}", DescribeArgument(arg)), "arg");
+		}
 		string gameCheck = GlobalCacheValueManager.gameCheck;
 		string text = ((uint)arg).ToString();
 		string payAuth = this.GetPayAuth(text);
@@ -149,15 +157,32 @@
 
 	/// <summary>
 	/// The same product id builds the bill-number URL and is looked up in DataConfigShop. The shop
-	/// ID goes into extInfo, and ShopName into both name and description.
+	/// ID goes into extInfo, and ShopName into both name and description. When the product id, its
+	/// shop entry or the SDKAmigo instance is unusable, the cause is logged and nothing is sent.
 	/// </summary>
 	protected override void RequestPayInfo(object arg)
 	{
+		if (!(arg is uint))
+		{
+			LogProblem("RequestPayInfo", string.Format("expected a boxed uint product id, got {0}", DescribeArgument(arg)));
+			return;
+		}
+		uint productID = (uint)arg;
+		ShopConfigInfo shopConfigInfo = DataConfigShop.Singleton().getShopConfigInfo(productID);
+		if (shopConfigInfo == null)
+		{
+			LogProblem("RequestPayInfo", string.Format("product {0} has no entry in DataConfigShop", productID));
+			return;
+		}
+		if (SDKAmigo.GetInstance() == null)
+		{
+			LogProblem("RequestPayInfo", string.Format("no SDKAmigo instance to take the reply for product {0}", productID));
+			return;
+		}
 		string pPayUrl = this.GetPayURL(arg);
 		LogManager.Log(new StringBuilder().Append("RequestPayInfo url=").Append(pPayUrl).ToString());
 		HttpRequest httpRequest = HttpRequest.Singleton();
 		SDKVivoGetPortalPayInfo sDKVivoGetPortalPayInfo = new SDKVivoGetPortalPayInfo();
-		ShopConfigInfo shopConfigInfo = DataConfigShop.Singleton().getShopConfigInfo((uint)arg);
 		sDKVivoGetPortalPayInfo.extInfo = shopConfigInfo.ID.ToString();
 		sDKVivoGetPortalPayInfo.productName = shopConfigInfo.ShopName;
 		sDKVivoGetPortalPayInfo.productDes = shopConfigInfo.ShopName;
@@ -166,6 +191,41 @@
 		httpRequest.GET(pPayUrl, new HttpRequest.GETCB(SDKAmigo.GetInstance().onPortalCB), sDKVivoGetPortalPayInfo);
 	}
 
+	/// <summary>
+	/// Starts the SDK login for the named step. If the call throws, no login result will follow, so
+	/// the pending request is failed and cleared here.
+	/// </summary>
+	private void StartSDKLogin(string step)
+	{
+		try
+		{
+			SDKAmigoManager.Singleton().Login();
+		}
+		catch (Exception ex)
+		{
+			LogProblem(step, string.Format("SDK login could not start: {0}", ex));
+			this.OnLoginFailed();
+			this.mIsInBinding = 0;
+		}
+	}
+
+	private static void LogProblem(string step, string reason)
+	{
+		LogManager.Log(new StringBuilder().Append("Portal ").Append(step).Append(": ").Append(reason).ToString());
+	}
+
+	/// <summary>
+	/// Type and value of an event argument for a message, for example Int32 '7', or null.
+	/// </summary>
+	private static string DescribeArgument(object arg)
+	{
+		if (arg == null)
+		{
+			return "null";
+		}
+		return string.Format("{0} '{1}'", arg.GetType().Name, arg);
+	}
+
 	private object OnHandleAmigoReLogin(object arg)
 	{
 		this.Reconnect();
@@ -181,7 +241,14 @@
 			&& pSender is int
 			&& (int)pSender == 15))
 		{
-			SDKAmigoManager.Singleton().Logout();
+			try
+			{
+				SDKAmigoManager.Singleton().Logout();
+			}
+			catch (Exception ex)
+			{
+				LogProblem("LogOut", string.Format("SDK logout failed for login type {0}: {1}", num, ex));
+			}
 		}
 		return null;
 	}
@@ -189,42 +256,53 @@
 	protected override object OnHandleRequestBindingLogin(object pSender)
 	{
 		base.OnHandleRequestBindingLogin(pSender);
-		SDKAmigoManager.Singleton().Login();
+		this.StartSDKLogin("RequestBindingLogin");
 		return null;
 	}
 
 	protected override object OnHandleLoginSDK(object pSender)
 	{
 		base.OnHandleLoginSDK(pSender);
-		SDKAmigoManager.Singleton().Login();
+		this.StartSDKLogin("LoginSDK");
 		return null;
 	}
 
 	private object OnHandleAmigoLoginResult(object pSender)
 	{
-		// pSender must be a boxed bool. mIsInBinding 2 starts binding, 1 raises the login-start
-		// event handled by OnHandlAmigoLoginStart, and a failure goes to OnLoginFailed.
-		if ((bool)pSender)
-		{
-			if (this.mIsInBinding == 2)
+		// pSender should be a boxed bool; anything else counts as a failed login. On success with a
+		// token, mIsInBinding 2 starts binding and 1 raises the login-start event handled by
+		// OnHandlAmigoLoginStart. A failure or a missing token goes to OnLoginFailed.
+		try
+		{
+			if (!(pSender is bool) || !(bool)pSender)
+			{
+				LogProblem("LoginResult", string.Format("SDK login failed, mIsInBinding={0}, result={1}", this.mIsInBinding, DescribeArgument(pSender)));
+				this.OnLoginFailed();
+			}
+			else if (this.mIsInBinding != 1 && this.mIsInBinding != 2)
+			{
+				LogProblem("LoginResult", string.Format("SDK login succeeded but no request was waiting, mIsInBinding={0}", this.mIsInBinding));
+			}
+			else if (string.IsNullOrEmpty(this.GetLoginToken()))
+			{
+				LogProblem("LoginResult", string.Format("SDK login succeeded without a token, mIsInBinding={0}", this.mIsInBinding));
+				this.OnLoginFailed();
+			}
+			else if (this.mIsInBinding == 2)
 			{
 				this.RequestBindingPortal();
 			}
 			else
 			{
-				if (this.mIsInBinding == 1)
-				{
-					this.SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_AMIGO_LOGIN_START, null);
-				}
-			}
-		}
-		else
-		{
-			this.OnLoginFailed();
-		}
-		// Reset after every result, success or failure, so each login result acts on at most one
-		// request.
-		this.mIsInBinding = 0;
+				this.SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_AMIGO_LOGIN_START, null);
+			}
+		}
+		finally
+		{
+			// Reset after every result, even when a call above throws, so each login result acts on
+			// at most one request.
+			this.mIsInBinding = 0;
+		}
 		return null;
 	}
 }
